The process map registers six flow-rate variants under separate keys, but nothing in it says which keys form that family. Code that wants to offer the variants, or treat them alike, has to repeat the six keys by hand and can miss one added later. Let the map report its flow-rate keys in registration order, with every existing lookup unchanged.

The constructor registers FlowRate, FlowRateByDAC, FlowRateExtendedVolume, FlowRateByDACUsingATM, FlowRateByDACUsingATMC2 and FlowRateTest with plain AddMapItem calls, exactly as it does CoolDown-style single processes. The only thing marking those six as a family is a comment saying that a caller picks the variant by key. That knowledge is useful at run time, for instance to fill a variant chooser, and a comment cannot be queried. Any such code must keep its own copy of the six keys, and a seventh variant registered here would leave that copy silently short.

I want the family membership to come from the registration itself. A small private method, FlowRateKey, notes the key in a list and hands it straight back, so each of the six lines still reads as one AddMapItem call with the same key and the same process. A read-only property, FlowRateTypes, exposes the list. A fixed array of six values beside the registrations would be shorter, but it would be a second list to keep in step, which is the very problem I am trying to remove. Matching on enum names that start with FlowRate would tie behaviour to spelling, so I reject that too.

Passing the key through, instead of wrapping AddMapItem, also means I do not have to restate the type that AddMapItem expects for the process. The argument order stays as it is: the key is evaluated first, then the process is constructed, then the pair is stored. The sequence in which the process constructors run is therefore untouched. The list is created by a field initialiser, so it exists before the first registration reaches it.

Take ProcessType.FlowRateByDAC. Today the map stores a FlowRateProcessByDAC under it, and the flow-rate tab view model fetches that process by the key; the map offers no statement that the key belongs with the other five. Afterwards the same entry is stored, and FlowRateTypes has the key in second position, right after FlowRate. ProcessType.ValveCalibration is registered without FlowRateKey, so it is stored as before and does not appear in the list. FlowRateTest does appear, because the existing comment counts it among the six; a caller that does not want to offer it can filter it out.

The constructor keeps its two parameters, so Core and the test set-up that build the map need no change. A new variant has to go through FlowRateKey to be reported, so the comment above the family should say so. A test should build the map and pin the exact six keys in order, check that a key such as ValveCalibration is absent, and confirm that fetching FlowRateProcessByDAC by its key still works. Comparing the whole sequence matters more than a count, since it also catches a duplicated or misplaced key.

@@ -24,6 +24,7 @@
 using BelraRa.Modules.TrapCondition.Process;
 using BelraRa.Modules.ValveCalibration.Process;
 using Prism.Events;
+using System.Collections.Generic;
 
 namespace BelraRa.Infrastructure.Maps
 {
@@ -32,6 +33,13 @@
     /// </summary>
     internal sealed class ProcessMap : ProcessMapBase<ProcessType>
     {
+        private readonly List<ProcessType> _flowRateTypes = new List<ProcessType>();
+
+        /// <summary>
+        /// Gets the keys of the flow-rate family, in the order in which they are registered.
+        /// </summary>
+        internal IReadOnlyList<ProcessType> FlowRateTypes => _flowRateTypes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessMap" /> class.
         /// </summary>
@@ -46,15 +54,16 @@
             AddMapItem(ProcessType.CoolDown, new CoolDownProcess(eventAggregator, core));
             AddMapItem(ProcessType.CtsLeakCheck, new CtsLeakCheckProcess(eventAggregator, core));
             AddMapItem(ProcessType.Diagnostics, new DiagnosticsProcess(eventAggregator, core));
-            AddMapItem(ProcessType.FlowRate, new FlowRateProcess(eventAggregator, core));
             // The flow-rate family has six separate keys, each bound to its own process class. A
             // caller chooses the variant by which key it asks for, not by passing options to one
-            // shared process.
-            AddMapItem(ProcessType.FlowRateByDAC, new FlowRateProcessByDAC(eventAggregator, core));
-            AddMapItem(ProcessType.FlowRateExtendedVolume, new FlowRateExtendedVolumeProcess(eventAggregator, core));
-            AddMapItem(ProcessType.FlowRateByDACUsingATM, new FlowRateProcessByDACUsingATM(eventAggregator, core));
-            AddMapItem(ProcessType.FlowRateByDACUsingATMC2, new FlowRateProcessByDACUsingATMC2(eventAggregator, core));
-            AddMapItem(ProcessType.FlowRateTest, new FlowRateProcessTest(eventAggregator, core));
+            // shared process. Each key goes through FlowRateKey so that FlowRateTypes reports it;
+            // a new variant must do the same.
+            AddMapItem(FlowRateKey(ProcessType.FlowRate), new FlowRateProcess(eventAggregator, core));
+            AddMapItem(FlowRateKey(ProcessType.FlowRateByDAC), new FlowRateProcessByDAC(eventAggregator, core));
+            AddMapItem(FlowRateKey(ProcessType.FlowRateExtendedVolume), new FlowRateExtendedVolumeProcess(eventAggregator, core));
+            AddMapItem(FlowRateKey(ProcessType.FlowRateByDACUsingATM), new FlowRateProcessByDACUsingATM(eventAggregator, core));
+            AddMapItem(FlowRateKey(ProcessType.FlowRateByDACUsingATMC2), new FlowRateProcessByDACUsingATMC2(eventAggregator, core));
+            AddMapItem(FlowRateKey(ProcessType.FlowRateTest), new FlowRateProcessTest(eventAggregator, core));
             AddMapItem(ProcessType.IdleSetpoints, new IdleSetpointsProcess(eventAggregator, core));
             AddMapItem(ProcessType.LeakCheck, new LeakCheckProcess(eventAggregator, core));
             AddMapItem(ProcessType.MorningSystem, new MorningSystemProcess(eventAggregator, core));
@@ -67,5 +76,16 @@
             // its constructor happens here, in this listed order.
             AddMapItem(ProcessType.ValveCalibration, new ValveCalibrationProcess(eventAggregator, core));
         }
+
+        /// <summary>
+        /// Records a key as part of the flow-rate family and returns it unchanged.
+        /// </summary>
+        /// <param name="processType">The key being registered.</param>
+        /// <returns>The same key.</returns>
+        private ProcessType FlowRateKey(ProcessType processType)
+        {
+            _flowRateTypes.Add(processType);
+            return processType;
+        }
     }
 }
